The number converter shortens everything from 1000 up, so a stack of 1234 always shows as "1.23K" and the last chips are lost, even where there is room for the full figure. Let a page choose how large a number must be before it is shortened, with smaller ones written in full. Pages that choose nothing must show the same text as today.

BigNumberToKMBConverter finds each run of digits in the bound value's text and passes it to Short, which tries a billion, a million and a thousand in turn and appends B, M or K. The lowest of those limits is fixed at 1000, and the "0.##" format keeps two decimals, so any four-digit figure that is not a multiple of ten loses its last digit: 1234 becomes "1.23K". For a big pot that is a fair trade, but for a small stack or blind it hides chips the reader may care about, and a page has no way to ask for anything else.

I want the limit to be a property on the converter, ShortenFrom, defaulting to 1000. The other obvious route is the converter parameter, which Convert receives and ignores here. I prefer not to give it a meaning now: a binding that already passes one would suddenly change its text, and a parameter written in markup arrives as a string that needs parsing and a rule for bad input. A typed property avoids both. Pages create this converter with no arguments and several put it in their resources, so a page wanting two behaviours can register a second instance under another key.

The check belongs at the top of Short, ahead of the suffix limits, so that a high setting also holds back K or M. Short has to stop being static to read the property; it is private, and the lambda in Convert can call it as an instance method unchanged. With the default, a number below 1000 leaves through the new check with the same "0.##" format the last line uses, and anything from 1000 up goes through the same three tests as before, so the output is identical.

With ShortenFrom at 10000, "1500/20000" gives "1500/20K", where today it gives "1.5K/20K"; 1234 gives "1234" instead of "1.23K", and 1234567 still gives "1.23M". Each number in the text is judged by itself, which suits a pair such as a stack beside a maximum. The limit itself is shortened: 10000 becomes "10K". Since the pattern does not take in a minus sign, -1500 is compared as 1500 and comes out as "-1500" under that setting. "In full" still means at most two decimals, as for small numbers today. A setting below 1000 has no visible effect, because there is no suffix for such numbers; the final return still covers them.

The class summary says every number is written short, and the comment on the final return describes all numbers below 1000, so both need rewording. Tests should pin the default results for 42.5, 1500 and "10/20000", then, with a limit of 10000, the values 9999, 10000, -1500 and the mixed pair "1500/20000".

@@ -82,9 +82,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Every number in the value written short: 1500 as 1.5K, 2000000 as 2M; "10/20000" as "10/20K".</summary>
+    /// <summary>
+    /// The large numbers in the value written short: 1500 as 1.5K, 2000000 as 2M; "10/20000" as
+    /// "10/20K". Numbers below ShortenFrom are written in full.
+    /// </summary>
     public class BigNumberToKMBConverter : IValueConverter
     {
+        /// <summary>
+        /// The smallest number that is written short, 1000 unless set. With 10000, "1500/20000"
+        /// gives "1500/20K". A setting below 1000 acts like 1000, as there is no suffix for
+        /// smaller numbers.
+        /// </summary>
+        public double ShortenFrom { get; set; } = 1000;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -94,24 +104,29 @@
             string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             // Each digit run with an optional fraction is replaced in place: "10/20000" matches
             // "10" and "20000" and becomes "10/20K". A minus sign or a grouping comma is not part
-            // of a match, so "-1500" gives "-1.5K".
+            // of a match, so "-1500" gives "-1.5K" and is compared with ShortenFrom as 1500.
             return Regex.Replace(text, @"\d+(\.\d+)?", m => Short(double.Parse(m.Value, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
-        /// The thresholds are tested from largest to smallest and the first one that fits wins;
-        /// "0.##" keeps at most two decimals and drops trailing zeros, so 1500 gives "1.5K",
-        /// 2000000 gives "2M" and 1234567 gives "1.23M".
+        /// A number below ShortenFrom gets no suffix. For the others the thresholds are tested
+        /// from largest to smallest and the first one that fits wins; "0.##" keeps at most two
+        /// decimals and drops trailing zeros, so by default 1500 gives "1.5K", 2000000 gives "2M"
+        /// and 1234567 gives "1.23M".
         /// </summary>
-        static string Short(double number)
+        string Short(double number)
         {
+            // Tested before the suffixes, so a high ShortenFrom holds back K, M and B alike.
+            if (number < ShortenFrom)
+                return number.ToString("0.##", CultureInfo.InvariantCulture);
             if (number >= 1000000000)
                 return (number / 1000000000).ToString("0.##", CultureInfo.InvariantCulture) + "B";
             if (number >= 1000000)
                 return (number / 1000000).ToString("0.##", CultureInfo.InvariantCulture) + "M";
             if (number >= 1000)
                 return (number / 1000).ToString("0.##", CultureInfo.InvariantCulture) + "K";
-            // Below 1000 there is no suffix, so 42.5 stays "42.5".
+            // Only reached when ShortenFrom is set below 1000: there is no suffix for such a
+            // number, so 42.5 stays "42.5" here too.
             return number.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
